When play starts, GridManager merges every wall into one mesh and gives it the material of whichever wall comes last. A level built from brick and stone walls therefore turns entirely into one of them, walls with several materials lose all but their first part, and a big level can exceed what a single mesh can hold. Merged walls should look exactly as they did in the editor, at any level size. A level using one material within the mesh limit should still give one CombinedTiles object; otherwise several objects with that name and tag are fine.

The merge in Awake walks the child mesh filters, keeps those tagged Wall, and for each one overwrites a single local called material with meshFilter.renderer.material. After the loop that local holds the last wall's material, and the one combined object gets it. The existing comment says as much: the last wall's material ends up on the whole combined mesh.

Take three walls in child order, brick, brick, stone. Under the present lines material ends as a copy of stone, all three walls go into one CombineInstance array, and the single renderer draws everything as stone. What I want is one mesh holding the two brick walls and drawn with brick, and another holding the stone wall and drawn with stone. The result then no longer depends on the order of the children.

There is a second loss in the same place. Each array entry sets only mesh and transform, so its subMeshIndex stays at the default of zero. A wall whose mesh has two submeshes, say a body and a trim, contributes only the first, and the trim vanishes. Grouping by wall alone would leave this hole open, so the unit I sort has to be a wall's submesh paired with the material that draws it.

The third weakness is size. Everything goes into one CombineMeshes call, with no look at how many vertices that makes. The code uses the renderer shortcut on components, which belongs to the Unity generations where mesh indices are 16 bits wide, so one mesh cannot address more than about 65 thousand vertices. With cube walls of 24 vertices each, 3000 walls make 72000, which is past that range.

So I sort pieces into batches. A WallBatch holds one material, a list of CombineInstance pieces and a running vertex count, and it accepts a piece only if the material matches and the total stays at or below 65000. In the 3000 cube case the first batch takes 2708 walls, which is 64992 vertices, and the remaining 292 walls go into a second batch of 7008. Both batches carry the same material, so the split is not visible. I keep the cap slightly below the 16-bit range because the exact ceiling has probably shifted a little between engine releases.

The obvious alternative is to keep one combined object with one submesh per material and pass false for merging submeshes. That keeps the object count at one, but all submeshes share one vertex buffer, so it does nothing for large levels, and I would need splitting into several objects anyway. One object per batch solves both problems with one mechanism.

The comparison of materials needs care. Reading renderer.material gives each renderer its own copy, so comparing those would put every wall in a batch of its own and defeat the merge. I read sharedMaterials instead, which returns the assets the walls really share. If some other script has already tinted one wall through material, sharedMaterials returns that tinted copy, so the wall keeps its colour in a separate batch, which is the right outcome. I also assign through sharedMaterial on the combined renderer, so no needless copies appear there.

I look batches up by walking a list rather than using a dictionary keyed by material. A material slot can be empty, and a null key makes a dictionary throw, whereas a plain comparison handles it. A list also keeps the combined objects in the order their materials are first met. There should only be a handful of batches, so the walk costs little.

The number of material slots and the number of submeshes need not agree. Unity draws the last submesh again for each extra material, and does not draw submeshes that have no material. I loop over the slots and clamp the submesh index to the last one, which reproduces both rules. A wall with no material slots at all contributes nothing, which matches its being invisible in the editor; today it would show up wearing the last wall's material.

Mirrored walls need an adjustment because of the submeshes. The present code reads mesh.triangles, reverses the whole list and writes it back. That list runs across all submeshes, and writing it back does not preserve the divisions between them, so a mirrored two-part wall would have its parts mixed together. I reverse each submesh separately with GetTriangles and SetTriangles. For a mesh with one submesh this gives the same index order as before: 0, 1, 2, 3, 4, 5 becomes 5, 4, 3, 2, 1, 0 either way. The test that decides whether a wall counts as mirrored stays as it is.

The vertex count I add for a piece is that of the whole wall mesh, even when only one of its submeshes goes in. This can overestimate, but the only cost is an occasional batch that closes a little early; underestimating could produce a broken mesh. If a single piece is larger than the cap, it still gets a fresh batch of its own, because a new batch is created without asking whether the piece fits. Nothing is dropped and the search cannot loop.

With no walls, the present code still creates a CombinedTiles object with an empty mesh and no material. Something may look that object up, so I keep it by adding one batch with a null material when the list is empty. Each combined object keeps the name, the tag, the parent and the placement at the world origin, since the wall poses are still baked into the vertices. The grey tint set on the new renderer is overwritten by the wall material just after, and I carry it across unchanged.

What callers can notice is that there may now be several CombinedTiles objects. Any code that finds one by tag and, for example, flashes its colour would reach only part of the walls in a level with mixed materials; whether such code exists still has to be checked. A level with one material under the cap still gets exactly one object. Nothing changes in how the component removes itself, which a play area test relies on when it asserts that the grid no longer has a GridManager after start.

A test should build a grid with two brick walls and one stone wall, run Awake in play mode, and expect two combined objects whose shared materials are brick and stone, with vertex counts matching two walls and one. Beside it I would pin a single-material grid giving one object, a wall with two submeshes and two materials ending up in two objects, enough vertices to pass the cap giving two objects with the same material and neither above 65000, and an empty grid still giving one empty object.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs in the editor for gizmos and waypoint toggles. In play mode, Awake merges the walls once
-/// and then removes this component.
+/// Runs in the editor for gizmos and waypoint toggles. In play mode, Awake merges the walls once,
+/// into one mesh per material (more if a mesh would grow too large), and then removes this
+/// component.
 /// </summary>
 [ExecuteInEditMode]
 public class GridManager : MonoBehaviour {
@@ -28,6 +29,40 @@
 	private bool showWaypoints=true;
 	
 	private bool combineTiles=true;
+	
+	// Most vertices that are put together in one combined mesh. Mesh indices are 16 bits wide, so
+	// a larger mesh could not address all of its vertices. This stays a little below that range.
+	private const int MaxCombinedVertices = 65000;
+	
+	// The wall pieces that end up in one combined mesh. All of them share one material.
+	private class WallBatch {
+		public readonly Material material;
+		
+		private readonly List<CombineInstance> pieces = new List<CombineInstance>();
+		private int vertexCount;
+		
+		public WallBatch(Material material) {
+			this.material = material;
+		}
+		
+		public bool Accepts(Material pieceMaterial, int pieceVertices) {
+			return material == pieceMaterial && vertexCount + pieceVertices <= MaxCombinedVertices;
+		}
+		
+		// Counts every vertex of the piece's mesh, even if only one of its submeshes is used, so
+		// the total is never too low.
+		public void Add(CombineInstance piece) {
+			pieces.Add(piece);
+			vertexCount += piece.mesh.vertexCount;
+		}
+		
+		public Mesh BuildMesh() {
+			Mesh mesh = new Mesh();
+			mesh.CombineMeshes(pieces.ToArray(),true);
+			mesh.RecalculateNormals();
+			return mesh;
+		}
+	}
 	
 	//gets and sets
 	public bool ShowWaypoints {
@@ -119,37 +154,31 @@
 		
 		if (Application.isPlaying) {
 			if (combineTiles) {
-				Material material = null;
 				List<MeshFilter> components = new List<MeshFilter>();
 				foreach (MeshFilter meshFilter in GetComponentsInChildren<MeshFilter>()) {
-	                // Only Wall-tagged children are merged. The last wall's material ends up on
-	                // the whole combined mesh.
+	                // Only Wall-tagged children are merged.
 	                if (meshFilter.CompareTag("Wall")) { // only enable combine walls only
-	                	material = meshFilter.renderer.material;
 	                	components.Add(meshFilter);                
 	                }
 				}
 				
-				// With no walls, the array is empty, the combined mesh has no geometry, and
-				// material stays null.
-				CombineInstance[] combine = new CombineInstance[components.Count];
+				// Every wall is sorted into the batches first. The combined meshes are built once
+				// all the walls are in.
+				List<WallBatch> batches = new List<WallBatch>();
 				for (int i=0; i<components.Count; i++) {
 					Transform wallTransform = components[i].transform;
 					
-					combine[i].mesh = components[i].mesh;
+					Mesh wallMesh = components[i].mesh;
 					
 					// Check if any of the scales are negative, and if so,
 					// reverse the triangles so they aren't inside out.
 	                if (wallTransform.localScale.y < 0 || wallTransform.localScale.x < 0) {
-	                    List<int> triangles = new List<int>();
-	                    triangles.AddRange(combine[i].mesh.triangles);
-	                    triangles.Reverse(); // just reverse the triangle order
-	                    combine[i].mesh.triangles = triangles.ToArray();
+	                    ReverseTriangles(wallMesh);
 	                }
 	                
 					// Bakes each wall's world pose into its vertices, so the merged mesh is in
 					// world space.
-					combine[i].transform = wallTransform.localToWorldMatrix;
+					AddToBatches(batches, components[i], wallMesh, wallTransform.localToWorldMatrix);
 	                
 	               // Walls with a collider keep their GameObject for collision and lose only their
 	               // visuals. The others remove their parent and everything under it, so each such
@@ -162,24 +191,13 @@
 	                	Destroy(components[i].transform.parent.gameObject);
 				}
 					
-				GameObject newObject = new GameObject("CombinedTiles");
-				newObject.transform.parent = transform;
-				
-				MeshFilter filter = (MeshFilter)newObject.AddComponent(typeof(MeshFilter));
-				MeshRenderer renderer = (MeshRenderer)newObject.AddComponent(typeof(MeshRenderer));
-				
-				renderer.material.color = new Color32(220,220,220,255);
-				
-				filter.mesh = new Mesh();
-				filter.mesh.CombineMeshes(combine,true);
-				filter.mesh.RecalculateNormals();
-				
-				// Placed at the world origin (parenting kept its world rotation and scale), so the
-				// world-space vertices land in place however the grid is turned or scaled.
-				newObject.transform.position = Vector3.zero;
-				newObject.renderer.material = material;
-				// The new tag keeps the merged object out of Wall-tag lookups.
-				newObject.tag = "CombinedTiles"; // change the tag so it doesn't get selected
+				// With no walls there is still one combined object. Its mesh has no geometry and
+				// its material is null.
+				if (batches.Count == 0)
+					batches.Add(new WallBatch(null));
+				
+				foreach (WallBatch batch in batches)
+					CreateCombinedObject(batch);
 				
 				// collect discarded mesh renderers first
 				components.Clear();
@@ -191,11 +209,72 @@
 			Resources.UnloadUnusedAssets();
 			System.GC.Collect();
 				
-			// Removes only this component. The combined object and the remaining walls stay.
+			// Removes only this component. The combined objects and the remaining walls stay.
 			Destroy(this);
 		}
 	}
 	
+	
+	// Turns the faces of a mesh around. Each submesh is reversed on its own, so its triangles stay
+	// with the material that draws them.
+	private static void ReverseTriangles(Mesh mesh) {
+		for (int i=0; i<mesh.subMeshCount; i++) {
+			int[] triangles = mesh.GetTriangles(i);
+			System.Array.Reverse(triangles); // just reverse the triangle order
+			mesh.SetTriangles(triangles, i);
+		}
+	}
+	
+	// Sorts one wall into the batches, as one piece for each material slot of its renderer.
+	private static void AddToBatches(List<WallBatch> batches, MeshFilter wall, Mesh mesh, Matrix4x4 pose) {
+		// The shared materials are compared, because reading renderer.material gives each wall a
+		// copy of its own and no two walls would end up in the same batch.
+		Material[] materials = wall.renderer.sharedMaterials;
+		
+		for (int slot=0; slot<materials.Length; slot++) {
+			CombineInstance piece = new CombineInstance();
+			piece.mesh = mesh;
+			// Same rule as the renderer: materials beyond the last submesh draw that submesh
+			// again, and submeshes without a material are not drawn.
+			piece.subMeshIndex = Mathf.Min(slot, mesh.subMeshCount-1);
+			piece.transform = pose;
+			
+			FindBatch(batches, materials[slot], mesh.vertexCount).Add(piece);
+		}
+	}
+	
+	// Returns the first batch of this material with room for the vertices, or starts a new one.
+	// A piece that is over the limit by itself gets a batch of its own.
+	private static WallBatch FindBatch(List<WallBatch> batches, Material material, int vertices) {
+		foreach (WallBatch batch in batches) {
+			if (batch.Accepts(material, vertices))
+				return batch;
+		}
+		
+		WallBatch newBatch = new WallBatch(material);
+		batches.Add(newBatch);
+		return newBatch;
+	}
+	
+	// Builds the object that shows one batch of merged walls.
+	private void CreateCombinedObject(WallBatch batch) {
+		GameObject newObject = new GameObject("CombinedTiles");
+		newObject.transform.parent = transform;
+		
+		MeshFilter filter = (MeshFilter)newObject.AddComponent(typeof(MeshFilter));
+		MeshRenderer renderer = (MeshRenderer)newObject.AddComponent(typeof(MeshRenderer));
+		
+		renderer.material.color = new Color32(220,220,220,255);
+		
+		filter.mesh = batch.BuildMesh();
+		
+		// Placed at the world origin (parenting kept its world rotation and scale), so the
+		// world-space vertices land in place however the grid is turned or scaled.
+		newObject.transform.position = Vector3.zero;
+		renderer.sharedMaterial = batch.material;
+		// The new tag keeps the merged object out of Wall-tag lookups.
+		newObject.tag = "CombinedTiles"; // change the tag so it doesn't get selected
+	}
 	
 	//called every frame
 	public void Update() {
